Turning tracing on only reaches trace sources that are set up afterwards. Each source gets a copy of the shared listeners at the moment it is set up, so a listener registered later never shows output from sources already in use, and running Enable-Tracing halfway through a session leaves part of the trace silently missing. A listener added to the shared set should also start receiving output from every source that was set up earlier and is still in use, exactly once per source. Keeping track of those sources must not keep them alive.

The shared set lives in mContainer, and both set-up methods hand it over with traceSource.Listeners.AddRange(mContainer). That call copies the entries present at that instant; it does not link the two collections. AddListener then only calls mContainer.Add(listener), so nothing connects a new listener to sources that already took their copy. The class comment says so outright: a source set up before a listener is added never gets that listener.

This matters because of how the class is used. The tracing command calls AddListener with a listener built on the host UI, while the trace source provider calls the two set-up methods. A user can run the command at any point in a session, and by then some sources have probably been created already. Those sources stay quiet on the host and nothing tells the user why.

A concrete case: the set holds L1, source A is set up, then AddListener(L2) is called, then source B is set up. Under the present lines A ends with L1 from the set and B with L1 and L2, so A never writes to L2. Under the new lines AddListener puts L2 in mContainer and also in A's Listeners, so A and B both have L1 and L2 from the set, in the same order.

To do that the class has to remember which sources it has set up. A plain list of TraceSource objects would be the simplest record, but the instance is process-wide, so every source ever handed over would stay reachable until the process ends. I hold each source through a WeakReference instead. If the source has been collected, Target is null and AddListener passes over it. I use the non-generic WeakReference because it exists in every framework version this code might target, whereas the generic one arrived later.

The alternative of making each source share the one collection is not open to me, since TraceSource exposes Listeners without a setter. It would also be wrong for SetUpWriterSource, which gives each source its own TextWriterTraceListener ahead of the shared ones; a shared collection would send every source's output into every file. Asking callers to set their sources up again after enabling tracing is no better, because AddRange would then copy the whole set a second time and duplicate the older listeners. Pushing just the new listener out to the known sources avoids both problems.

Both set-up methods need the same two steps, copy and remember, so I put them in one private method, AttachContainer. Its RemoveAll call drops dead references and any earlier reference to the same source before adding a fresh one. That keeps the list from growing with collected sources, and it means a source set up twice is remembered once, so a later listener reaches it once. The copy itself still happens on every call, as it does now: setting the same source up twice still gives it the current shared listeners twice. That is existing behaviour and not what is being asked about.

Ordering between threads now matters more than before. If one thread were copying the set into a source while another added a listener, the listener could arrive after the copy but before the source was remembered, and be missed; in the opposite order it could be attached twice. A single lock around copy-and-remember on one side and add-and-distribute on the other closes both gaps, and it also protects the list, which is not safe for concurrent changes. Opening the text file stays outside the lock, so slow file access does not hold up other sources.

One consequence should be understood. Each call to the tracing command builds a new host listener, so running it twice now puts two host listeners on sources that already existed, where previously only sources created afterwards would have had both. That is consistent with the set itself, which already accumulates listeners, and filtering repeats would be a separate decision. A null listener is still ignored, and a null source is still skipped before anything is remembered.

A test should set up a source, add a recording listener afterwards, trace an event and expect it to be recorded once. A second should set the same source up twice before adding the listener and still expect one occurrence in Listeners. A third should go through SetUpWriterSource with a temporary path and check that the writer listener still precedes the shared ones and that the late listener comes last. Because the instance is process-wide and offers no way to remove a listener, tests should look for their own listener rather than assert total counts. The class comment also has to change, since its last sentence stops being true.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide set of trace listeners and copies it into each trace source handed over,
  * optionally adding a text file listener first. AddListener fills the set, as Enable-Tracing does.
- * Listeners are copied when a source is set up, so a source set up before a listener is added
- * never gets that listener.
+ * Listeners are copied when a source is set up. The source is also remembered through a weak
+ * reference, so a listener added later still reaches every earlier source that is in use.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,6 +14,8 @@
     public class GlobalTraceListeners
     {
         private TraceListenerCollection mContainer;
+        private readonly List<WeakReference> mSources = new List<WeakReference>();
+        private readonly object mLock = new object();
         private const string GLOBAL_SOURCE = "global";
 
         #region .ctor
@@ -43,7 +47,18 @@
         {
             if (listener != null)
             {
-                mContainer.Add(listener);
+                lock (mLock)
+                {
+                    mContainer.Add(listener);
+                    foreach (WeakReference reference in mSources)
+                    {
+                        TraceSource traceSource = reference.Target as TraceSource;
+                        if (traceSource != null)
+                        {
+                            traceSource.Listeners.Add(listener);
+                        }
+                    }
+                }
             }
         }
 
@@ -51,7 +66,7 @@
         {
             if (traceSource != null)
             {
-                traceSource.Listeners.AddRange(mContainer);
+                AttachContainer(traceSource);
             }
         }
 
@@ -69,7 +84,25 @@
                     listener = new TextWriterTraceListener(new StreamWriter(path, true));
                 }
                 traceSource.Listeners.Add(listener);
+                AttachContainer(traceSource);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the current listeners into the source and remembers the source for listeners
+        /// added later. A source set up more than once is remembered only once.
+        /// </summary>
+        private void AttachContainer(TraceSource traceSource)
+        {
+            lock (mLock)
+            {
                 traceSource.Listeners.AddRange(mContainer);
+                mSources.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, traceSource));
+                mSources.Add(new WeakReference(traceSource));
             }
         }
 
